When a restrictive screen fades the victory points indicator out, points gained in the meantime are still sent to the indicator straight away. Any count-up plays where the player cannot see it, and the indicator simply comes back showing the new total. We want an inspector option, off by default, so that such gains wait until the indicator has fully faded back in and are then shown as one update to the current total. Nothing may stay stuck when the screen itself is hidden and shown again. Indicators that do not enable the option must behave exactly as today.

The weakness sits in OnVictoryPointsChanged. It calls UpdateGUI the moment the points change, and UpdateGUI copies the player's current VictoryPoints into the indicator's Value. Neither method asks whether the player can see the indicator. HandleRestrictions, meanwhile, plays the alpha transition in reverse when a restrictive screen opens, and OnIndicatorTransitionFinished switches the object off once alpha reaches zero. So a reward granted on top of a restrictive screen goes to an indicator that is faded out or even inactive.

That matters because the indicator does more than print a number. The comment in OnScreenBecameVisible says the screen snaps to the current points instead of animating when it appears, which implies that assigning Value normally starts a visible count. I infer that the count either runs unseen or is over by the time the indicator returns. Either way, the player loses the feedback that the reward was added.

Take a player with 100 points who opens a restrictive screen and earns 50 and then 25 there. Under the present lines Value becomes 150 and then 175 while the indicator is hidden, and closing the screen fades in an indicator that already has its final number. With the option enabled, Value stays at 100 through both gains, the fade-in shows 100, and when the transition finishes Value goes to 175 in one assignment. With the option off, the two assignments happen at the same moments as before.

I do not need to store the amounts. UpdateGUI reads the current total from the player data, so a single flag saying that something was held is enough, and several gains collapse into one update by themselves. Summing the differences between newVictoryPoints and oldVictoryPoints would create a second copy of the total that could drift from the real one. Clearing the flag inside UpdateGUI keeps it honest, because any refresh, whatever caused it, brings the indicator up to date.

The next choice is when to let go. Releasing as soon as the restrictive screen closes would be simplest, but the count would then start while alpha is still near zero and its beginning would be lost. OnIndicatorTransitionFinished already tells a fade that ended at zero alpha from any other, so its other outcome is the natural moment. I add one condition there: no restrictive screen may be open. If a second one opens while the indicator is still fading in, a finish at some non-zero alpha must not release anything early.

Waiting for the finish has a weak spot. If a restrictive screen opens and closes before alpha has moved, playing forward on an indicator that is already fully visible might never report a finish; that depends on AlphaScreenTransition and still has to be checked. I avoid relying on it by reading alpha before PlayForward and releasing at once if it is already 1. Should the transition report a finish as well, the second release finds nothing held and does nothing.

Holding starts before PlayReverse is called, so a change that arrives during the fade-out is held too. It lasts through the fade-in, so a gain in that window also waits for full visibility. I therefore need two facts, not one: whether a restrictive screen is open, and whether changes are currently being held. They differ precisely during the fade-in, when the screen has closed but the indicator is not yet back.

The screen's own visibility is the other way to get stuck. If the screen disappears in the middle of a fade-in, the transition might not finish, and holding could stay on for good. When the screen becomes visible, I therefore reset holding to whether a restrictive screen is open at that point. The UpdateGUI call that follows shows the current total and clears anything held. When the screen becomes invisible I drop the held flag, since a later release should not refresh an indicator that has stopped listening, and the next appearance snaps to the right total anyway.

The option is a serialized bool that defaults to false. Existing scenes and prefabs keep their timing, and so do the meta screen tests, which add the component with AddComponent and set no such field. With the option off the held flag is never set, so the release path has nothing to refresh. An indicator without a transition probably never reaches HandleRestrictions, in which case holding never begins and enabling the option there changes nothing.

Tests should pin down the 100 to 175 case with the option on, checking Value before the close, during the fade-in and after the finish, and the same sequence with the option off. Beyond that I would cover a second restrictive screen opening during the fade-in, a close while alpha is still 1, and the screen being hidden and shown again with a gain held. In that last case the total must be current straight away, and with no restrictive screen open the next gain must get through immediately.

@@ -2,7 +2,8 @@
  * Shows the player's victory points in an integer indicator that listens for changes only while
  * the screen is visible. An optional alpha transition, looked up only when its ID is set, fades
  * the indicator as restrictive screens open or close. Once a transition ends fully transparent,
- * the indicator object is deactivated.
+ * the indicator object is deactivated. Optionally, changes that arrive while the indicator is
+ * faded out are held back and shown as one update once it is fully visible again.
  */
 namespace Our.UI
 {
@@ -21,9 +22,17 @@
 		protected string _VictoryPointsIndicatorComponentID = "victory_points_indicator";
 		[SerializeField, RequiredComponentID(typeof(AlphaScreenTransition))]
 		protected string _VictoryPointsIndicatorTransitionComponentID = "victory_points_indicator_transition";
+		[SerializeField]
+		[Tooltip("Show points gained behind a restrictive screen only after the indicator has faded back in.")]
+		protected bool _HoldChangesWhileHidden = false;
 
 		private StatusBarIntegerValueIndicatorUI _VictoryPointsIndicator;
 		private AlphaScreenTransition _VictoryPointsIndicatorTransition;
+
+		private bool _IsRestrictiveScreenOpened;
+		// Stays true after the restrictive screen closes, until the indicator has faded back in.
+		private bool _IsHoldingChanges;
+		private bool _HasHeldChange;
 
 		private void UpdateComponentsWithID()
 		{
@@ -68,6 +77,10 @@
 			// without going invisible.
 			GameData.Get().PlayerDataHandler._OnVictoryPointsChanged -= this.OnVictoryPointsChanged;
 			GameData.Get().PlayerDataHandler._OnVictoryPointsChanged += this.OnVictoryPointsChanged;
+
+			// A fade-in cut short by the screen going invisible may never report its end, so
+			// holding is restarted from the actual state here.
+			this._IsHoldingChanges = this._IsRestrictiveScreenOpened;
 			this.UpdateGUI();
 
 			// Snaps to the current points instead of animating when the screen appears.
@@ -78,6 +91,9 @@
 		{
 			base.OnScreenBecameInvisible();
 
+			// The next appearance shows the current points anyway.
+			this._HasHeldChange = false;
+
 			GameData.Get().PlayerDataHandler._OnVictoryPointsChanged -= this.OnVictoryPointsChanged;
 		}
 
@@ -87,23 +103,53 @@
 			// off, and a transition on an inactive object would not be seen.
 			this._VictoryPointsIndicatorTransition.gameObject.SetActive(true);
 
+			this._IsRestrictiveScreenOpened = isRestrictiveScreenOpened;
+
 			if (isRestrictiveScreenOpened)
 			{
+				this._IsHoldingChanges = true;
 				this._VictoryPointsIndicatorTransition.PlayReverse();
 			}
 			else
 			{
+				// Read before playing: with nothing left to fade, the end of the transition
+				// might not be reported.
+				bool isAlreadyVisible = Mathf.Approximately(this._VictoryPointsIndicatorTransition.CanvasGroup.alpha, 1.0f);
+
 				this._VictoryPointsIndicatorTransition.PlayForward();
+
+				if (isAlreadyVisible)
+				{
+					this.ReleaseHeldChange();
+				}
 			}
 		}
 
 		private void UpdateGUI()
 		{
+			this._HasHeldChange = false;
 			this._VictoryPointsIndicator.Value = GameData.Get().PlayerDataHandler.VictoryPoints;
+		}
+
+		private void ReleaseHeldChange()
+		{
+			this._IsHoldingChanges = false;
+
+			if (this._HasHeldChange)
+			{
+				this.UpdateGUI();
+			}
 		}
 
 		private void OnVictoryPointsChanged(int newVictoryPoints, int oldVictoryPoints)
 		{
+			if (this._HoldChangesWhileHidden && this._IsHoldingChanges)
+			{
+				// UpdateGUI reads the current total, so the amounts need not be kept.
+				this._HasHeldChange = true;
+				return;
+			}
+
 			this.UpdateGUI();
 		}
 
@@ -115,6 +161,10 @@
 			{
 				this._VictoryPointsIndicatorTransition.gameObject.SetActive(false);
 			}
+			else if (!this._IsRestrictiveScreenOpened)
+			{
+				this.ReleaseHeldChange();
+			}
 		}
 	}
 }
